When simulator discovery fails, traces of the failed attempt stay behind. An open option that is rejected, such as too large an instrument count, still overwrites the current setting. A later discovery that leaves that option blank then fails the same way. Instruments built before the failure also stay in the library and keep turning up in lookups, although the host was told that discovery failed. A failed discovery should leave no instruments of its own behind, and rejected options should leave all current settings as they were. Successful discoveries, error codes and messages must stay the same.

Two kinds of state outlive a failed discovery: the settings that parseOpenOptions writes, and the instruments that the discovery builds. Both have the same effect. The host receives an Error event and reasonably takes it that nothing happened, while the library has in fact moved to a state nobody asked for.

The settings come first. parseOpenOptions writes each option straight into its property or field as it reads it: ConnectOnOpen, then m_showSimulatorWindowsOnStartup, then NumInstruments, then NumPulserReceiversPerInstrument. The checks against the permitted ranges run only after all four. By the time a count is rejected as out of range, the bad value, and every good value read before it, is already in force.

Take a library at its default of 2 instruments and an options set with NUM_SIMULATED_INSTRUMENTS as "5". Today NumInstruments becomes 5, the check against the maximum of 4 throws VALUE_OUT_RANGE, and 5 stays in the property. If the next attempt leaves that option blank, blank means keep the current count, so the method logs 5 and throws again. The user has taken the bad value out and still gets the same complaint. With the new code the 5 lives only in a local, the same exception carries the same text, and NumInstruments is still 2 for the next attempt.

A second input shows the quieter version. Suppose the windows are currently shown, and the options say SHOW_SIMULATOR_WINDOWS "NO" and NUM_PULSERS_PER_SIM "two". The window flag is set to false, then the receiver count fails to parse and throws INVALID_ARGUMENT. A later discovery that corrects the count and leaves the window option blank runs with hidden windows, and the rule for hidden windows then also forces ConnectOnOpen to true. Neither was requested that time. With locals, the flag stays true until a complete set of options is accepted.

So the shape I want is read, check, then apply. Four locals start from the current values, so blank options and a null ioc behave as they do now. The range checks and the hidden-window rule work on the locals, and the four assignments sit together at the end, after the last statement that can reject an option. The hidden-window rule has to come before those assignments, because its result is part of what gets applied.

The obvious alternative is to remember the four values before parsing and put them back in the catch block. It is shorter, but it spreads the knowledge of which settings the parser touches over two methods, and a fifth option could easily be forgotten in one of them. It also exposes wrong values in public properties for a while. Checking the range as each option is read is no better: it would still apply earlier options before a later one fails, and it would change which error wins when one count is out of range and the other is not a number.

I keep the log lines word for word. They print the value an option resolves to, and the local holds exactly what the property would have held at that point. A rejected count of 5 is therefore still logged as 5 before the error, which helps whoever is reading the log.

The second half is the instruments. The catch block logs the failure and sends a DEVICE_DISCOVERY_ERROR event, and its own comment says that instruments created before the failure stay in the list. If three are requested and the third fails while it starts, the first two remain in m_instruments with their windows possibly open. A retry then probably adds fresh ones beside them under the same instrument indices, which makes identity lookups ambiguous.

To undo only what this attempt did, I note the length of the list just before the try block and, on failure, take down everything from that position on. Clearing the whole list would be simpler, but it could destroy instruments that an earlier discovery built and that the host still uses. For the three-instrument case starting from an empty list, the noted position is 0, and the list goes from two or three entries back to none.

The teardown calls Shutdown on each instrument and then drops it from the list. I keep the instrument listed while its forms close, because the receiver form calls RemovePulserReceiver on the library, probably while it is closing, and that call should still find its owner. The loop fetches the last entry anew on every pass, so it does not matter if something that happens during closing alters the list; Remove simply finds nothing if the entry has already gone.

Closing can itself fail. A receiver whose start threw may not have a complete form, and whether closing it is safe in that state still has to be checked in the receiver class. An exception from the teardown must not escape the catch block, since it would replace the real error and the host would never get its Error event. I therefore catch it per instrument, log it, and carry on with the next one. The teardown runs before the Error event goes out, so a listener that reacts by querying the library already sees the clean state.

Two consequences deserve saying openly. If instruments were attached before the failure, the host may already hold their identities; after the Error event those no longer resolve. I do not invent a removal event for them, because the Error event is already the signal that the attempt is void. Also, the same catch handles an exception thrown while the completion event is being sent, so in that case the instruments are taken down too. That fits the rule that an Error event means nothing from the attempt is left. If the options were accepted and the failure comes later, during building, the accepted settings stay in force: they were valid, and nothing about them was rejected.

I leave the enable flag alone. It is stored after the catch whatever happened, and the Error event still carries ACTIVE, so the host sees the same discovery state as before. Public names keep their meaning too: the host application refers to the plugin by the name JalviRoLib, and the receivers read MdiParentForm and call AttachOrDetachInstrument, none of which is affected. The comment beside the default constants needs its wording corrected, since the checks now come before the values are replaced.

Tests should pin down the following. A count of "5" yields an Error event and leaves NumInstruments at its earlier value, and a following discovery with that option blank succeeds. An unparsable receiver count leaves ConnectOnOpen and the window choice untouched. A failure partway through building leaves InstrumentIdentities as it was before the attempt, including any entries that were already there. A fully valid set still applies all four values, with hidden windows still forcing ConnectOnOpen on.

@@ -37,8 +37,8 @@
         // Copied into TimeoutMSec by the constructor.
         const int DEFAULT_TIMEOUT_MSEC = 2000;
         
-        // Starting values only; parseOpenOptions may replace them and then checks the counts
-        // against the MAX values.
+        // Starting values only; parseOpenOptions may replace them, once the counts have been
+        // checked against the MAX values.
         const int DEFAULT_NUM_INSTRUMENTS = 2;
         const int MAX_NUM_INSTRUMENTS = 4;
         const int DEFAULT_NUM_PULSER_RECEIVERS = 2;
@@ -77,6 +77,10 @@
                 // Started is sent before the options are parsed, so a bad option still produces a
                 // Started event followed by an Error event.
                 base.sendEvent(ValroLio.EventArgsInstrumentDiscovered.CreateStartedEvent());
+
+                // Instruments from this position on belong to this discovery; a failure below
+                // takes down those and no others.
+                int firstNewIdx = m_instruments.Count;
                 try
                 {
                     //- get needed input options
@@ -115,8 +119,11 @@
                 catch (Exception ex)
                 {
                     // Any exception lands here, including INVALID_ARGUMENT and VALUE_OUT_RANGE
-                    // from parseOpenOptions. It is reported as a DEVICE_DISCOVERY_ERROR event, and
-                    // instruments created before the failure stay in the list.
+                    // from parseOpenOptions. It is reported as a DEVICE_DISCOVERY_ERROR event.
+                    // Instruments created before the failure are released first, so a listener
+                    // that handles the event no longer finds them.
+                    releaseInstrumentsFrom(firstNewIdx);
+
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib::InstrumentDiscoveryEnable - Error: " + ex.Message); 
                     base.sendEvent(ValroLio.EventArgsInstrumentDiscovered.CreateErrorEvent(
                         new ValroLio.ExceptionZALRAVEXDotNET((ValroLio.ERROR_CODE)ValroLio.ERROR_CODE.DEVICE_DISCOVERY_ERROR, ex.Message, ex),
@@ -128,8 +135,40 @@
         }//InstrumentDiscoveryEnable
 
         //------------------
+        // Undoes a failed discovery: shuts down and drops the instruments from list position
+        // firstIdx on, newest first. Instruments before that position are not touched.
+        private void releaseInstrumentsFrom(int firstIdx)
+        {
+            // The last entry is fetched anew on each pass, so the loop stays valid even if
+            // closing a form changes the list.
+            while (m_instruments.Count > firstIdx)
+            {
+                Instrument_Diag inst = m_instruments[m_instruments.Count - 1];
+                try
+                {
+                    // Still listed at this point, so a closing form can find its instrument.
+                    inst.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has the original error to report, so a failure to close is only
+                    // logged and the remaining instruments are still released.
+                    ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib::releaseInstrumentsFrom - Error: " + ex.Message);
+                }
+                m_instruments.Remove(inst);
+            }
+        }//releaseInstrumentsFrom
+
+        //------------------
         protected void parseOpenOptions(ValroLio.InstrumentOpenCriteria ioc)
         {
+            // Options are collected here and take effect together at the end of the method, so a
+            // rejected option leaves every current setting as it was.
+            bool connectOnOpen = ConnectOnOpen;
+            bool showSimulatorWindows = m_showSimulatorWindowsOnStartup;
+            int numInstruments = NumInstruments;
+            int numPulserReceivers = NumPulserReceiversPerInstrument;
+
             // With a null ioc no option is read, but the range checks and the hidden-window rule
             // below still run on the current property values.
             if (ioc != null)
@@ -139,13 +178,13 @@
                 string strOpenOption = ioc.GetOpenOption(OPTION_STG_CONNECT_ON_OPEN);
                 if (!String.IsNullOrWhiteSpace(strOpenOption))
                 {
-                    ConnectOnOpen = (strOpenOption == "YES");
+                    connectOnOpen = (strOpenOption == "YES");
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_CONNECT_ON_OPEN + "' = '" + strOpenOption + "' => " +
-                                          (ConnectOnOpen ? "TRUE" : "FALSE"));
+                                          (connectOnOpen ? "TRUE" : "FALSE"));
                 }
                 else
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_CONNECT_ON_OPEN + "' = '' => " +
-                                          (ConnectOnOpen ? "TRUE" : "FALSE"));
+                                          (connectOnOpen ? "TRUE" : "FALSE"));
 
 
                 // Same rule as CONNECT_ON_OPEN: exact "YES" is true, any other non-blank text is
@@ -153,13 +192,13 @@
                 strOpenOption = ioc.GetOpenOption(OPTION_STG_SHOW_SIM_WIN);
                 if (!String.IsNullOrWhiteSpace(strOpenOption))
                 {
-                    m_showSimulatorWindowsOnStartup = (strOpenOption == "YES");
+                    showSimulatorWindows = (strOpenOption == "YES");
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_SHOW_SIM_WIN + "' = '" + strOpenOption + "' => " +
-                                          (m_showSimulatorWindowsOnStartup ? "TRUE" : "FALSE"));
+                                          (showSimulatorWindows ? "TRUE" : "FALSE"));
                 }
                 else
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_SHOW_SIM_WIN + "' = '' => " +
-                                          (m_showSimulatorWindowsOnStartup ? "TRUE" : "FALSE"));
+                                          (showSimulatorWindows ? "TRUE" : "FALSE"));
 
 
                 // A non-blank value that is not an integer throws INVALID_ARGUMENT; a blank one
@@ -173,9 +212,9 @@
                     // is checked only after every option has been read.
                     if (Int32.TryParse(strOpenOption, out optVal))
                     {
-                        NumInstruments = optVal;
+                        numInstruments = optVal;
                         ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_NUM_INSTRUMENTS + "' = '" + strOpenOption + "' => " +
-                                              NumInstruments);
+                                              numInstruments);
                     }
                     else
                         throw new ValroLio.ExceptionZALRAVEXDotNET(ValroLio.ERROR_CODE.INVALID_ARGUMENT, "JalviRoLib - Could not parse " +
@@ -183,7 +222,7 @@
                 }
                 else
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_NUM_INSTRUMENTS + "' = '' => " +
-                                          NumInstruments);
+                                          numInstruments);
 
                 // Parsed like the instrument count: non-numeric text throws, and blank keeps the
                 // current value.
@@ -193,9 +232,9 @@
                     optVal = NumPulserReceiversPerInstrument;
                     if (Int32.TryParse(strOpenOption, out optVal))
                     {
-                        NumPulserReceiversPerInstrument = optVal;
+                        numPulserReceivers = optVal;
                         ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_PULSERS_PER_SIM + "' = '" + strOpenOption + "' => " +
-                                              NumPulserReceiversPerInstrument);
+                                              numPulserReceivers);
                     }
                     else
                         throw new ValroLio.ExceptionZALRAVEXDotNET(ValroLio.ERROR_CODE.INVALID_ARGUMENT, "JalviRoLib - Could not parse " +
@@ -203,32 +242,39 @@
                 }
                 else
                     ValroLio.JSRDotNET_Logger.logstrSignificant("JalviRoLib open option '" + OPTION_STG_PULSERS_PER_SIM + "' = '' => " +
-                                          NumPulserReceiversPerInstrument);
+                                          numPulserReceivers);
 
 
             }
             
             // Both counts are checked on both ends.
-            if (NumInstruments < 1 || (NumInstruments > NumInstrumentsMax))
+            if (numInstruments < 1 || (numInstruments > NumInstrumentsMax))
             {
                 // Example: NUM_SIMULATED_INSTRUMENTS "5" parses to 5 and fails here with "Must be
                 // 1 to 4". The exception reaches the catch in enableInstrumentDiscovery.
                 ValroLio.ERROR_CODE err = (ValroLio.ERROR_CODE)ValroLio.ERROR_CODE.VALUE_OUT_RANGE;
-                throw new ValroLio.ExceptionZALRAVEXDotNET(err, "JalviRoLib - Invalid value for " + OPTION_STG_NUM_INSTRUMENTS + ": " + NumInstruments + 
+                throw new ValroLio.ExceptionZALRAVEXDotNET(err, "JalviRoLib - Invalid value for " + OPTION_STG_NUM_INSTRUMENTS + ": " + numInstruments +
                                 " - Must be 1 to " + NumInstrumentsMax);
             }
             // The receiver count must be within 1..NumPulserReceiversPerInstrumentMax, checked
-            // after any option value has been applied.
-            if (NumPulserReceiversPerInstrument < 1 || (NumPulserReceiversPerInstrument > NumPulserReceiversPerInstrumentMax))
+            // after every option has been read and before any of them is applied.
+            if (numPulserReceivers < 1 || (numPulserReceivers > NumPulserReceiversPerInstrumentMax))
             {
                 ValroLio.ERROR_CODE err = (ValroLio.ERROR_CODE)ValroLio.ERROR_CODE.VALUE_OUT_RANGE;
-                throw new ValroLio.ExceptionZALRAVEXDotNET(err, "JalviRoLib - Invalid value for " + OPTION_STG_PULSERS_PER_SIM + ": " + NumPulserReceiversPerInstrument + 
+                throw new ValroLio.ExceptionZALRAVEXDotNET(err, "JalviRoLib - Invalid value for " + OPTION_STG_PULSERS_PER_SIM + ": " + numPulserReceivers +
                                 " - Must be 1 to " + NumPulserReceiversPerInstrumentMax);
             }
             
             // connect on startup when simulator windows are hidden
-            if (!m_showSimulatorWindowsOnStartup)
-                ConnectOnOpen = true;
+            if (!showSimulatorWindows)
+                connectOnOpen = true;
+
+            // Every option was accepted, so the new settings take effect together. A throw above
+            // never gets here and leaves all four unchanged.
+            ConnectOnOpen = connectOnOpen;
+            m_showSimulatorWindowsOnStartup = showSimulatorWindows;
+            NumInstruments = numInstruments;
+            NumPulserReceiversPerInstrument = numPulserReceivers;
         }//parseOpenOptions
 
         //----------------------------
